Return by delivery note shows the same localized text as a plain return, and transloading by delivery note the same text as plain transloading. A screen that shows event names therefore cannot tell the user which of the two it means. Callers should be able to ask for distinct text for the delivery-note events, from either an event value or an event name. Existing calls must keep today's text.

The event lookup is a switch that gives each event a localized string, and two of its cases borrow another event's text. TransloadingByDeliveryNote returns Synchronization_EventTransloading and ReturnByDeliveryNote returns Synchronization_EventReturn. The comment at the top of the switch admits the consequence: the displayed text cannot be mapped back to a single event. That is acceptable for a brief message, but not where both kinds can appear side by side. EventFilterItem, for example, takes its translated event name from this lookup, so two filter entries could read identically.

I don't want to change the two strings for everyone. The synchronization engines also use this lookup for the event text, and the shorter wording may be deliberate there. So the distinction becomes something the caller asks for through a second boolean argument, and the single-argument form passes false. I prefer separate overloads to an optional parameter because the existing signature then stays exactly as it is, including for any code that passes the method as a delegate. The flag belongs inside the existing switch, since a second switch in front of it would split the wording of one event across two places.

For the distinct text I reuse MenuItem_TransloadingByDeliveryNote and MenuItem_ReturnByDeliveryNote. Judging by their names, these are the menu captions of the matching operations, so the user would see wording already known from the menu and no new string needs translating. Whether those captions read well as event names, and whether they differ from the synchronization strings in every language, still has to be checked in the resource files.

Take ReturnByDeliveryNote. Today it gives the value of Synchronization_EventReturn, the same as Return. With the flag set it gives the value of MenuItem_ReturnByDeliveryNote, and with the flag false or left out it still gives Synchronization_EventReturn. VendingMachineTrip gives Synchronization_EventVendingMachineTrip whatever the flag says, because its case never looks at it. Some callers hold the event as a string, so the name-based form needs the same choice. It parses through GetEventTypeFromString as before, so the name "ReturnByDeliveryNote" with the flag set ends at the same menu caption, and a name that fails to parse throws from that same helper. The comment about shared text also has to change, because it is now true only when the flag is off.

A test should pin three things. For both delivery-note events, the single-argument call and the call with false must equal the plain event's string. With true, each must equal its menu resource, through the enum form and the string form alike. Finally, looping over all other EventTypes values should show that the flag makes no difference to them, which guards against a later case picking it up by accident.

@@ -151,9 +151,31 @@
         /// </summary>
         public static string GetEventFromResources(EventTypes eventType)
         {
-            // Some events share text: TransloadingByDeliveryNote reuses the Transloading string
-            // and ReturnByDeliveryNote reuses the Return string, so the displayed text cannot be
-            // mapped back to a single event.
+            return GetEventFromResources(eventType, false);
+        }
+
+        /// <summary>
+        /// Retrieves the localized event string matching the provided event name, with the choice
+        /// of separate text for the delivery-note events
+        /// </summary>
+        public static string GetEventFromResources(string eventTypeStr, bool distinguishDeliveryNote)
+        {
+            return GetEventFromResources(GetEventTypeFromString(eventTypeStr), distinguishDeliveryNote);
+        }
+
+        /// <summary>
+        /// Retrieves the localized event string matching the provided event, with the choice of
+        /// separate text for the delivery-note events
+        /// </summary>
+        /// <param name="eventType">Event type</param>
+        /// <param name="distinguishDeliveryNote">True to give the delivery-note events their own
+        /// text, false to show them like the plain event</param>
+        public static string GetEventFromResources(EventTypes eventType, bool distinguishDeliveryNote)
+        {
+            // Unless distinguishDeliveryNote is set, TransloadingByDeliveryNote reuses the
+            // Transloading string and ReturnByDeliveryNote reuses the Return string, so the
+            // displayed text cannot be mapped back to a single event. When it is set, both use
+            // the caption of their menu item instead.
             switch (eventType)
             {
                 case EventTypes.Aggregation:
@@ -193,9 +215,13 @@
                 case EventTypes.VendingMachineTrip:
                     return Resources.Synchronization_EventVendingMachineTrip;
                 case EventTypes.TransloadingByDeliveryNote:
-                    return Resources.Synchronization_EventTransloading;
+                    return distinguishDeliveryNote
+                        ? Resources.MenuItem_TransloadingByDeliveryNote
+                        : Resources.Synchronization_EventTransloading;
                 case EventTypes.ReturnByDeliveryNote:
-                    return Resources.Synchronization_EventReturn;
+                    return distinguishDeliveryNote
+                        ? Resources.MenuItem_ReturnByDeliveryNote
+                        : Resources.Synchronization_EventReturn;
                 // Here the event name and the resource name differ: MarkingCode shows the Import
                 // text and CodeActivation shows the Commissioning text.
                 case EventTypes.MarkingCode:
